A job-log aggregate schedule can be mailed to exactly one user or one user group. Anyone who wants the report to reach a group plus one extra person has to keep duplicate schedules, and each of those runs the same aggregate again.

Let the mail setting list several users and groups, separated by commas or semicolons. Each listed recipient should get its own mail and its own schedule log entry, and a repeated entry should count once. If any recipient or the printer cannot be resolved, nothing should be sent and no archive left behind. Settings that name a single recipient must keep working as they do.

The limit sits in how `SendMail` reads the `mail` value. It makes one decision about the whole string: if it starts with "g." the prefix is stripped and the rest is parsed as a group id, otherwise the whole text is parsed as a user id. There is no notion of a list, so one schedule means one recipient, and a second audience needs a second schedule that produces the same report again.

Two values show it. With "g.5" the present code loads group 5, calls `SetTo` for each member and puts the group's name in the log. With "g.5,12" it still takes the group branch, strips the prefix and hands "5,12" to `int.Parse`, which throws a `FormatException`. With "12,15" it takes the user branch and fails the same way. Since `int.Parse` with its default style accepts neither a comma nor a semicolon, no value that works today contains either character as part of its meaning, so both are free to serve as separators.

The first design question is whether a list becomes one mail with everybody in it or one mail per listed entry. One combined mail is less code: keep calling `SetTo` and send once. But the log text is "To: " plus one name, a comma and the printer name, and the outcome is a single `Send()` result. Joining several names into that text makes the row harder to read, and a single result says nothing about which recipient failed.

So I go with one mail per entry. Every log row keeps exactly the shape it has now, including the trailing colon on errors, and a `Send()` that returns something other than 1 for one entry is logged against that entry while the loop carries on with the next. Recipients of one group also do not see the addresses of another. The cost is that a user who is both a member of group 5 and listed as 12 receives two mails. I accept that: the two entries are separate deliveries with separate log rows, and I have no id on the user objects here that I could safely compare. Matching on user name could drop a real person who shares a name.

The second question is when things are resolved. Today the archive is saved first, then the recipient is looked up, then the printer name. With a single recipient that order only risks a stray zip when a lookup fails. With a list, looking up each recipient just before its own send would be worse: a typo in the third entry would surface after two mails had gone out, and running the schedule again would mail those two twice. I therefore resolve all recipients and the printer name first, pack the files next, and only then start sending.

That ordering has one visible effect for existing schedules: when a recipient or the search key is bad, the exception still comes out of `SendMail`, but no archive has been written to the aggregate folder by then. The recipient is still resolved ahead of the printer name, so if both are wrong the recipient problem is still the one that surfaces.

Once sending happens in a loop, the long body no longer fits in one method, because some of its steps must run once and others once per recipient. Packing has to happen once, since the archive is the same for everyone and is named by timestamp; doing it inside the loop would leave one zip per recipient. Creating the mail has to happen per recipient, because `SetTo` is called repeatedly for group members today and so evidently accumulates addresses. Reusing one `Mail` object would carry the first group's members into the second mail. I fetch the template again for each mail too, so no state set on it is shared.

The existing fallback needs care when it is split. The present `try` covers both the zipping and the call that attaches the zip, and on any exception it attaches the files individually. If I moved only the zipping into `PackFiles`, a failure while attaching the archive would stop falling back. So `PackFiles` returns the original list when zipping throws, and `CreateMail` separately falls back to the original files when attaching what it was given throws. A single file passes through both untouched, and if attaching it fails twice the exception escapes just as it does now.

Splitting the setting raises a few small cases. Spaces around entries are trimmed, so "g.5, 12" works, and blank pieces such as the one after a trailing comma are ignored. Identical entries are kept once, in the order they first appear, so "12;12" sends one mail. That comparison is on the text of the entry, so "12" and "012" count as two; a settings screen probably never writes the latter, and I leave it.

An empty setting deserves its own thought. `mail` starts as an empty string, and today that reaches `int.Parse` and throws. If the splitter simply dropped blanks, the list would be empty, the loop would do nothing, and the schedule would silently deliver to nobody. I put the raw value back when no entry survives, so `int.Parse` rejects it as before. The same holds for a value of only separators.

Under the new code, "g.5,12" yields two recipients: the members of group 5 under the group's name, and user 12 under that user's name. For a `searchKey` of "P_7" two mails go out with the same attachment, and two log rows appear, each ending with the same IP and model class text. "g.5" alone yields one recipient, one mail and one row with the text it has now. "g.5,abc" throws a `FormatException` before any mail is created and before any zip is saved.

An exception thrown by `Send()` itself, as opposed to a return value other than 1, still leaves the method, and entries after that point are not mailed. I do not want to swallow exceptions here, because a single-recipient schedule lets them through today and whatever runs the schedule may depend on seeing them. Recipients mailed before that point already have their log rows, so it stays clear who was reached.

Nothing changes for the code that registers or updates schedules: both build this action from a schedule object, a condition dictionary and a session id, and that stays as it is. What still has to be checked is whether the screen that edits a schedule lets someone enter more than one recipient; until it does, the list probably has to be written into the stored setting directly. It is also worth confirming that two `Mail` objects can attach the same archive one after the other, which a mail component that opens files for shared reading allows.

Tests should pin the single forms first: "12" and "g.5" each give one mail and an unchanged log text. Then "g.5, 12;12" should give two mails in that order, with the second addressed to user 12 only. A first send that returns 0 should log an error row and still let the second go out. An empty setting and "g.5,abc" should both throw with nothing sent, and with two files in the latter case the folder should hold no new zip. Finally, two files and two recipients should produce exactly one archive, attached to both mails.

@@ -2,8 +2,8 @@
  * Scheduled action that runs a job-log aggregate with the schedule's conditions and resolves the
  * produced file, plus an optional chart, under the configured aggregate folder. The protocol value
  * in the action info routes delivery to SendHttp or SendMail, with mail as the default. Mail
- * delivery zips multiple files, sends to a single user or to every member of a group, and records
- * the outcome in the schedule log with the recipient and printer or group name.
+ * delivery zips multiple files once, sends one mail to each user or user group listed in the mail
+ * setting, and records each outcome in the schedule log with the recipient and printer or group name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         private readonly string _sessionId;
         private const string AGGREGATEXMLFOLDER = "Aggregate.FolderPath";
+        private const string USERGROUPPREFIX = "g.";
+
+        /// <summary>
+        /// Separators between the recipients of the "mail" setting, as in "g.5,12".
+        /// </summary>
+        private static readonly char[] RECIPIENTSEPARATORS = { ',', ';' };
 
         #region Init
 
@@ -91,6 +97,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the files to every recipient of the "mail" setting, one mail and one log entry each.
+        /// </summary>
+        /// <param name="files"></param>
         private void SendMail(List<string> files)
         {
             string comment = string.Empty;
@@ -109,11 +119,65 @@
             }
             InformComponent inform = InformFactory.GetInstance().GetComponent();
             MailManager mailMng = (MailManager)inform.GetMailManager();
+
+            // All recipients and the printer name are resolved before the files are packed and the
+            // first mail goes out, so a bad entry stops the run with nothing sent.
+            List<MailRecipient> recipients = GetMailRecipients(mail);
+            string printerName = GetPrinterName(this.Condtions["searchKey"][0]);
+            List<string> attachments = PackFiles(files);
+
+            foreach (MailRecipient recipient in recipients)
+            {
+                Mail mailE = CreateMail(mailMng, comment, attachments, files);
+
+                //set mail To
+                foreach (IUser user in recipient.Users)
+                {
+                    mailE.SetTo(user);
+                }
+
+                mailE.Server = mailMng.GetMailServer();
+
+                // Only a Send() return of 1 counts as success; anything else is logged as an error
+                // with a trailing ":", and the next recipient is still mailed.
+                if (mailE.Send() == 1)
+                {
+                    ScheduleLog.Log(DateTime.Now, "JobLogAggSchedulerAction", ExecuteResult.Success, "To: " + recipient.Name + "," + printerName);
+                }
+                else
+                {
+                    ScheduleLog.Log(DateTime.Now, "JobLogAggSchedulerAction", ExecuteResult.Error, "To: " + recipient.Name + "," + printerName + ":");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new mail without recipients, carrying the comment and the attachments.
+        /// </summary>
+        private Mail CreateMail(MailManager mailMng, string comment, List<string> attachments, List<string> files)
+        {
             IMailTemplate templ = mailMng.GetMailTemplate(this.GetActionType());
             templ.Properties = new Dictionary<string, string>() { { "Message", comment } };
             Mail mailE = (Mail)templ.CreateMail();
 
-            //set filelist
+            try
+            {
+                mailE.SetMailFile(attachments);
+            }
+            catch (Exception)
+            {
+                // If the archive cannot be attached, the files are attached one by one instead.
+                mailE.SetMailFile(files);
+            }
+
+            return mailE;
+        }
+
+        /// <summary>
+        /// Returns the files to attach: one archive for several files, else the list itself.
+        /// </summary>
+        private List<string> PackFiles(List<string> files)
+        {
             try
             {
                 // Two or more files are packed into one zip at the archive root, named with a
@@ -133,47 +197,73 @@
                         zipfile.Save(zipfilePath);
                     }
 
-                    mailE.SetMailFile(new List<string> { zipfilePath });
+                    return new List<string> { zipfilePath };
                 }
                 else
                 {
-                    mailE.SetMailFile(files);
-                }
-            }
-            catch (Exception e)
+                    return files;
+                }
+            }
+            catch (Exception)
             {
                 // If zipping throws, the files are attached one by one instead.
-                mailE.SetMailFile(files);
-            }
-
-            //set mail To
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the "mail" setting into its users and user groups, in the order given.
+        /// </summary>
+        private List<MailRecipient> GetMailRecipients(string mail)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in mail.Split(RECIPIENTSEPARATORS))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            // A setting without any entry still reaches int.Parse below, which throws.
+            if (entries.Count == 0)
+            {
+                entries.Add(mail);
+            }
+
             IUserComponent userComponent = UserFactory.GetInstance().GetComponent();
-            string toType = string.Empty;
-            // "g.5" targets every user of group 5. Any other value is parsed whole as a user id,
+            List<MailRecipient> recipients = new List<MailRecipient>();
+            // "g.5" targets every user of group 5. Any other entry is parsed whole as a user id,
             // and int.Parse throws on non-numeric text.
-            if (mail.StartsWith("g."))
-            {
-                mail = mail.Replace("g.", "");
-                IUserGroup group = userComponent.GetGroup(int.Parse(mail));
-                List<IUser> userL = group.GetUser();
-                foreach (IUser user in userL)
-                {
-                    mailE.SetTo(user);
-                }
-
-                toType = userComponent.GetGroup(int.Parse(mail)).GetGroupName();
-            }
-            else
-            {
-                mailE.SetTo(userComponent.GetUser(int.Parse(mail)));
-                toType = userComponent.GetUser(int.Parse(mail)).GetUserName();
-            }
-
-            mailE.Server = mailMng.GetMailServer();
+            foreach (string entry in entries)
+            {
+                if (entry.StartsWith(USERGROUPPREFIX))
+                {
+                    int groupId = int.Parse(entry.Replace(USERGROUPPREFIX, ""));
+                    IUserGroup group = userComponent.GetGroup(groupId);
+                    List<IUser> userL = group.GetUser();
+                    recipients.Add(new MailRecipient(userComponent.GetGroup(groupId).GetGroupName(), userL));
+                }
+                else
+                {
+                    int userId = int.Parse(entry);
+                    List<IUser> userL = new List<IUser> { userComponent.GetUser(userId) };
+                    recipients.Add(new MailRecipient(userComponent.GetUser(userId).GetUserName(), userL));
+                }
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Gives the printer or group name that the schedule log shows for a search key.
+        /// </summary>
+        private string GetPrinterName(string searchKey)
+        {
             // Example: "P_7" names printer 7 by IP and model class, "G_3" names group 3, and
             // "SQL_ALL_VALUE" gives "ALLPrinters". A key containing both "P" and "G" ends with the
             // group name because that check runs later.
-            string searchKey = this.Condtions["searchKey"][0];
             IPrinterComponent prinComp = PrinterFactory.GetInstance().GetComponent();
             string printerName = string.Empty;
             if (searchKey.Contains("P"))
@@ -195,16 +285,7 @@
                 }
             }
 
-            // Only a Send() return of 1 counts as success; anything else is logged as an error
-            // with a trailing ":".
-            if (mailE.Send() == 1)
-            {
-                ScheduleLog.Log(DateTime.Now, "JobLogAggSchedulerAction", ExecuteResult.Success, "To: " + toType + "," + printerName);
-            }
-            else
-            {
-                ScheduleLog.Log(DateTime.Now, "JobLogAggSchedulerAction", ExecuteResult.Error, "To: " + toType + "," + printerName + ":");
-            }
+            return printerName;
         }
 
         private void SendHttp(List<string> filePath)
@@ -270,6 +351,22 @@
             return this.obj;
         }
 
+        /// <summary>
+        /// One entry of the "mail" setting: the name for the schedule log and the users to mail.
+        /// </summary>
+        private class MailRecipient
+        {
+            public MailRecipient(string name, List<IUser> users)
+            {
+                this.Name = name;
+                this.Users = users;
+            }
+
+            public string Name { get; private set; }
+
+            public List<IUser> Users { get; private set; }
+        }
+
         #endregion
 
     }
